Names coming out of SafeName, SafePath and the unique-name helpers have no length limit. A long title passed as a suggested file name comes back at full length, and most file systems refuse a single name longer than 255 bytes, so the file cannot be created. UniqueFileName and UniqueDirectoryName make this worse by appending "_001" and so on to a name that may already be at the limit. Names should be held to 255 UTF-8 bytes, keep their extension, and leave room for the numbered suffix. Short names must come out exactly as they do today.

SafeName removes the characters that Path.GetInvalidFileNameChars lists, trims spaces and dots from both ends, collapses whitespace runs into one space and guards the reserved device names. It never looks at length. Whatever the caller passes comes back as long as it went in, minus the removed characters. SafePath runs every segment after the root through SafeName, and the two unique-name helpers build on SafeName too, so none of them limits length either.

That matters because one path segment is capped almost everywhere. NTFS allows 255 UTF-16 units, and ext4 and most Unix file systems allow 255 bytes. Take a suggested name of 296 'x' characters followed by ".txt", which is 300 characters. SafeName returns it unchanged, and creating a file under that name fails. If that name somehow exists, UniqueFileName next proposes 296 x's plus "_001.txt", which is 304 characters and longer still. The numbered suffix only makes the overflow worse.

I count the limit in UTF-8 bytes rather than in characters. A UTF-8 encoding is never shorter than the UTF-16 length of the same string: ASCII is one byte per unit, other BMP characters are two or three bytes per unit, and a surrogate pair is four bytes for two units. A name that fits in 255 UTF-8 bytes therefore also fits in 255 UTF-16 units. One limit covers both kinds of file system. The cost is that on Windows a name of non-ASCII letters is cut shorter than strictly needed. A name of 200 'é' is 200 characters but 400 bytes, so it becomes 127 'é' (254 bytes), where NTFS alone would have taken all 200. That is the right trade for a helper that does not know which disk it writes to. The limit lives in one constant, MaxNameLength = 255, next to the reserved-name list.

The work goes into one private helper, FitName, which takes a base name, an extension and a suffix and joins them as name + suffix + ext. If the whole already fits, it returns the plain join untouched, so every short name behaves exactly as today. Otherwise it shortens only the base name, from the end. The extension and the suffix are what the caller asked for, and "report…_001.txt" is more useful than "report…_001.t".

One case needs special handling. If the suffix and the extension alone take up the whole budget, the extension is folded into the name and shortened with it. This only happens when the extension is absurdly long, such as a dot followed by 260 characters. It keeps the helper from returning something still over the limit or cutting the name to nothing while the extension overflows.

Counting bytes for every possible cut would be quadratic on a very long input. Every character costs at least one byte, so FitName first cuts the name to the number of bytes left, taken as a character count. That can never remove too much. It then drops one character at a time until the byte count fits. A cut can land between the two halves of a surrogate pair. Encoding.UTF8.GetByteCount counts a lone high surrogate as a replacement character, so the loop still terminates, and after it a trailing high surrogate is removed so no broken pair is left. Finally the shortened name is trimmed of trailing spaces and dots. A cut can leave "abc " or "abc.", and without an extension or suffix that would end the file name in a space or a dot, which SafeName exists to prevent.

In SafeName the shortening runs right after the whitespace tidy and before the reserved-name check. It is guarded by a byte count so short names do not reach Path.GetFileNameWithoutExtension or Path.GetExtension at all. For long names these two split at the last dot. The separators are already gone by then, so they see a bare name. The earlier Trim('.') means the name cannot start with a dot, so the base part is never empty. For the 300-character example, SafeName now returns 251 x's plus ".txt", exactly 255 characters and bytes. Running the reserved-name check after shortening keeps its meaning, although a name over 255 bytes can never shorten into "con" or "lpt1" anyway.

UniqueFileName keeps its probing order. It tries the name itself, then _001 up to _998, the same range the current loop reaches, since the assignment at i = 999 is never checked. What changes is how each candidate is built. The name without extension and the extension are taken once, and each candidate comes from FitName with an empty suffix first and then "_{0:000}". Because SafeName has already fitted the name, the first candidate equals the suggestion. When the 255-character name exists, the next candidate is 247 x's plus "_001.txt", again 255 characters. Short names are untouched, so with "report.txt" and "report_001.txt" present the result is still "report_002.txt". The separate nameFirst variable is no longer needed, because every candidate is built from the untouched base name.

UniqueDirectoryName gets the same treatment with an empty extension, since directories are not split into name and extension. "a.b" still gives "a.b_001" when "a.b" exists. A 255-byte directory name loses four characters from its end to make room for "_001".

The GUID fallbacks stay as they are. A suggestion that SafeName empties, such as "...", still ends in a GUID, and so does the case where all candidates exist. A GUID string is 36 ASCII characters, well inside the limit.

SafePath needs no code change. It already passes each segment through SafeName, so each segment now gets the same cap. It does not try to cap the path as a whole. Total path limits depend on the platform and on long-path settings, and the segment limit is the one that holds everywhere. The header comment has to say what SafeName, SafePath and the unique-name helpers now do, and the comments in the two unique-name loops have to mention that a name at the limit gives up characters for the suffix. The file also needs a using System.Text for Encoding.

A few edge cases are worth pinning down in tests. SafeName on the 300-character "x…x.txt" should give 255 characters ending in ".txt". SafeName on 200 'é' should give 127 'é'. A name whose 255th byte falls inside a surrogate pair should come back without a lone high surrogate. A long name whose cut lands on a space should not end in a space. UniqueFileName on an existing 255-character name should return a 255-character name ending in "_001.txt". The current assertions should all still pass unchanged, because every input they use is far below the limit and FitName returns such names as they are.

One behaviour to be aware of: two different long suggestions that share their first 250-odd characters now shorten to the same name. UniqueFileName and UniqueDirectoryName handle that as they handle any other clash, through the numbered suffix. Callers that use SafeName alone and write straight to disk could overwrite one file with the other, which is probably acceptable next to the current outcome, where neither file can be created.

@@ -1,15 +1,18 @@
 /*
  * Cleans file names, paths and XML element names, and picks names not yet used in a directory.
- * SafeName strips characters the platform forbids in file names, tidies whitespace and dots, and
- * guards reserved device names. SafePath removes invalid characters while keeping separators and
- * colons, then runs SafeName on each segment after the root. UniqueFileName and
- * UniqueDirectoryName pass the suggestion through SafeName and probe the file system with numbered
- * suffixes, ending in a GUID. The XML helpers test characters against the ranges allowed at the
+ * SafeName strips characters the platform forbids in file names, tidies whitespace and dots,
+ * shortens names longer than 255 UTF-8 bytes while keeping the extension, and guards reserved
+ * device names. SafePath removes invalid characters while keeping separators and colons, then runs
+ * SafeName on each segment after the root, so every segment is held to the same length.
+ * UniqueFileName and UniqueDirectoryName pass the suggestion through SafeName and probe the file
+ * system with numbered suffixes, shortening the name where a suffix would push it past the limit,
+ * and end in a GUID. The XML helpers test characters against the ranges allowed at the
  * start of an XML name and inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SYVAZO.Utilities
@@ -47,6 +50,10 @@
 				// space, so "  a  b. " becomes "a b". A name made only of dots and spaces ends up
 				// empty.
 				fileName = new Regex(@"\s+").Replace(fileName.Trim().Trim('.'), " ");
+				// A name longer than MaxNameLength UTF-8 bytes is shortened before its extension,
+				// so a 300-character "x...x.txt" keeps ".txt" and comes out at 255 characters.
+				if (Encoding.UTF8.GetByteCount(fileName) > MaxNameLength)
+					fileName = FitName(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName), "");
 				// Only an exact match is caught, compared in lower case: "CON" becomes "CON_",
 				// while "con.txt" stays as it is.
 				if (_invalidNames.Contains(fileName.ToLower()))
@@ -105,6 +112,41 @@
 			"lpt9"
 		};
 
+		// Longest single name, in UTF-8 bytes, that common file systems accept. A UTF-8 byte count
+		// is never below the UTF-16 length, so this also stays within limits counted in characters.
+		const int MaxNameLength = 255;
+
+		private static int NameBytes(string name, string suffix, string ext)
+		{
+			return Encoding.UTF8.GetByteCount(name) + Encoding.UTF8.GetByteCount(suffix) + Encoding.UTF8.GetByteCount(ext);
+		}
+
+		/// <summary>
+		/// Joins name, suffix and extension, shortening the name from its end until the whole fits
+		/// in MaxNameLength UTF-8 bytes. An extension that leaves no room is shortened along with
+		/// the name. A surrogate pair is never split, and spaces and dots left at the cut are
+		/// trimmed. Names that already fit are returned joined and otherwise unchanged.
+		/// </summary>
+		private static string FitName(string name, string ext, string suffix)
+		{
+			if (NameBytes(name, suffix, ext) <= MaxNameLength)
+				return name + suffix + ext;
+			if (NameBytes("", suffix, ext) >= MaxNameLength) {
+				name += ext;
+				ext = "";
+			}
+			// Every character takes at least one byte, so the name can first be cut to the room
+			// left counted in characters, and then shortened one character at a time.
+			int room = MaxNameLength - NameBytes("", suffix, ext);
+			if (name.Length > room)
+				name = name.Substring(0, room);
+			while (name.Length > 0 && NameBytes(name, suffix, ext) > MaxNameLength)
+				name = name.Substring(0, name.Length - 1);
+			if (name.Length > 0 && char.IsHighSurrogate(name[name.Length - 1]))
+				name = name.Substring(0, name.Length - 1);
+			return name.TrimEnd(' ', '.') + suffix + ext;
+		}
+
 		#region " Validation for XML elements "
 
 		/// <summary>
@@ -195,15 +237,16 @@
 			suggestedName = SafeName(suggestedName, fallback);
 			if (!String.IsNullOrWhiteSpace(suggestedName)) {
 				string name = Path.GetFileNameWithoutExtension(suggestedName);
-				string nameFirst = name;
 				string ext = Path.GetExtension(suggestedName) ?? "";
 				// Tries the name itself and then _001 through _998 before the extension, so when
-				// "report.txt" exists the next candidate is "report_001.txt". Only the name is
-				// returned, not the full path.
+				// "report.txt" exists the next candidate is "report_001.txt". A name already at the
+				// length limit gives up characters at its end to make room for the suffix. Only the
+				// name is returned, not the full path.
+				string candidate = FitName(name, ext, "");
 				for (int i = 1; i < 1000; i++) {
-					if (!File.Exists(Path.Combine(dir.FullName, String.Format("{0}{1}", name, ext))))
-						return String.Format("{0}{1}", name, ext);
-					name = String.Format("{0}_{1:000}", nameFirst, i);
+					if (!File.Exists(Path.Combine(dir.FullName, candidate)))
+						return candidate;
+					candidate = FitName(name, ext, String.Format("_{0:000}", i));
 				}
 			}
 			// Reached when every candidate exists or SafeName leaves nothing; the GUID carries no
@@ -220,8 +263,8 @@
 					if (!Directory.Exists(Path.Combine(dir.FullName, name)))
 						return name;
 					// The suffix goes after the whole name, since directory names are not split
-					// into name and extension.
-					name = String.Format("{0}_{1:000}", suggestedName, i);
+					// into name and extension; a name at the length limit is shortened to fit it.
+					name = FitName(suggestedName, "", String.Format("_{0:000}", i));
 				}
 			}
 			return Guid.NewGuid().ToString();
